Message templates can only be fetched as one complete list. A screen that needs the templates of a single form has to read them all and filter them itself. Code that knows only an Id cannot get the stored title, text and form, yet an update rewrites all three, so fields left empty wipe what was saved. Allow fetching the templates of one form, in Id order, and filling a template object from its stored row, with a clear answer when no such row exists. A read that fails partway must also release the shared command. The full list keeps its content and order.

The class has exactly one way to read templates. GetSMS selects id, SMSTitle, SMSText and SMSForm from the whole SMS table, ordered by id, and turns every row into an SMS object. No query narrows the result by form, and nothing fills an existing object from its row. A caller who wants less than everything must fetch everything and throw most of it away.

The missing single read matters more than it first appears because of how update works. Its statement sets all three text columns from the object, and its own comment warns that empty fields overwrite stored values. The constructor starts the text and form as empty strings. So an object made from nothing but an Id is a trap: changing its title and saving it also clears the other two columns.

Take two rows: Id 1 with title "Welcome", text "Hello" and form "Customer", and Id 2 with title "Reminder", text "Please pay" and form "Invoice". Today, creating an object with Id 2 and title "Late" and then calling update leaves row 2 with title "Late", an empty text and an empty form. The only safe route is to call GetSMS, search the list for Id 2 and change that object. With a load step, the caller sets Id to 2, loads, gets "Reminder", "Please pay" and "Invoice", changes the title to "Late" and updates, and the text and form survive.

I could instead make update skip empty fields. That would be wrong, because an empty text may be exactly what somebody wants to save, and skipping it would make clearing a field impossible. It would also change what an existing call does. Keeping update as it is and giving callers a way to start from the stored values is the compatible answer. The comment in update should then point to that way, since it is where a reader meets the danger.

For the single row I want an instance method called load, in the lower-case style of insert, update and delete, which also work on the object's own Id. It returns true when the row is found and false when it is not. On false the fields stay as they were, so a caller can still use what was typed in. An object with the default Id of 0 normally gets false too, because the keys are generated by the database and should start above that. The order of calls matters: loading after setting a new title replaces that title with the stored one.

For the list I add GetSMSByForm as a separate name and leave GetSMS without arguments. An optional argument on GetSMS would alter its signature, and null would then have to mean "no filter", which is easy to trigger by accident. With the rows above, GetSMSByForm("Invoice") gives one object, the one with Id 2, where today GetSMS gives both and the caller compares SMSForm itself. A form that nobody uses gives an empty list, not null, so a loop over it needs no special case.

Filtering in the database carries one subtlety: equality follows the collation of the SMSForm column. Under a case-insensitive collation, "invoice" also finds "Invoice", while a comparison in C# would not. I think that is acceptable and probably what a user expects, but a comment should state it. A null argument matches nothing, since equality with NULL is never true in SQL, and that is worth a sentence there as well.

With three queries returning the same four columns, repeating the column list and the positional reads would invite them to drift apart. The reads take position 0 as the Id and positions 1 to 3 as title, text and form, so a reordered SELECT would silently swap fields that are all strings. I therefore keep the select text in one constant and the reads in one private method that fills the current object. GetSMS, GetSMSByForm and load all pass through both.

The reader's lifetime deserves care as well. GetSMS closes the reader only after the loop ends normally. If reading a row throws, that close is never reached and the reader stays open on the shared cmd1, which is likely to make the next command on that connection fail for a reason unrelated to its own work. Putting the reader in a using block closes it on every exit, including the early return in load when there is no row. The exception itself still reaches the caller.

Error handling should follow the existing split. Write methods turn a MySqlException into false, while GetSMS lets it through. The new reads let it through too. This matters most for load, where false has to mean only "no such row"; if it also covered a lost connection, a caller could take a temporary failure for a deleted template. The header comment describes this split by naming GetSMS, so it has to speak of the reading methods in general.

Because cmd1 is shared, each new query that uses a parameter clears the collection first and then adds its own. GetSMS still references no parameter, so its remark about leftovers from earlier calls remains true even right after a load or a form query. Its statement changes only in how the string is put together: same columns, same table, same ordering by id, and therefore the same list. None of this makes load and update atomic; if someone else saves between them, the later update still wins, as it does today after GetSMS.

Tests need a small table with two forms. They should pin down that the full list keeps its order, that a form query returns only its own rows in Id order, and that an unknown form and a null form both give an empty list. For load, they should check all fields on a hit, and a false result with untouched fields on a miss. The most valuable case is load, change the title, update, then load into a fresh object and find the text and form intact. A last one should make a row read fail and then confirm that another query on cmd1 still runs.

@@ -1,9 +1,10 @@
 /*
  * Manages message templates in the SMS table, each with a title, text and form value. It can add,
- * change, remove and list them. insert stores the generated Id on the object, and update and
- * delete then find the row by that Id. The text fields always go through parameters. Write methods
- * return false on MySqlException, while GetSMS lets errors propagate. All of it uses the shared
- * MySQLClass.cmd1 command.
+ * change and remove them, load one by its Id, and list all of them or those of one form. insert
+ * stores the generated Id on the object, and update, delete and load then find the row by that
+ * Id. The text fields always go through parameters. Write methods return false on MySqlException,
+ * while the reading methods let errors propagate. All of it uses the shared MySQLClass.cmd1
+ * command.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -19,12 +20,24 @@
         public string SMSText { get; set; }
         public string SMSForm { get; set; }
 
+        // Start of every query that returns templates. readRow reads these columns by position,
+        // so the order here and there must match.
+        private const string SelectSMS = "SELECT id,SMSTitle,SMSText,SMSForm FROM SMS ";
+
 
         public SMS()
         {
             SMSTitle = "";
             SMSText = "";
             SMSForm = "";
+        }
+        // Fills this object from the row the reader stands on, in the column order of SelectSMS.
+        private void readRow(MySqlDataReader reader)
+        {
+            Id = reader.GetInt64(0);
+            SMSTitle = reader.GetValue<string>(1);
+            SMSText = reader.GetValue<string>(2);
+            SMSForm = reader.GetValue<string>(3);
         }
         public bool insert()
         {
@@ -52,7 +65,7 @@
             try
             {
                 // Every text column is rewritten from the object, so fields left empty overwrite
-                // the stored values.
+                // the stored values. When only the Id is known, call load before changing fields.
                 MySQLClass.cmd1.CommandText = " UPDATE SMS " + " SET " + " SMSTitle = ?SMSTitle, " + " " +
                                               "SMSText = ?SMSText, " + " " +
                                               "SMSForm = ?SMSForm" + " WHERE Id = '" + Id.ToString() + "';";
@@ -66,6 +79,23 @@
             catch (MySqlException ex)
             {
                 return false;
+            }
+        }
+        public bool load()
+        {
+            // Returns false only when no row has this Id, and the fields then keep their values.
+            // Database errors propagate, so they cannot be mistaken for a missing row.
+            MySQLClass.cmd1.CommandText = SelectSMS + "WHERE Id = ?Id;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?Id", Id);
+            using (MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                readRow(reader);
+                return true;
             }
         }
         public bool delete()
@@ -87,24 +117,34 @@
         {
             // No parameters are referenced here, so parameters left over from earlier calls on
             // cmd1 do not affect the query.
-            MySQLClass.cmd1.CommandText = "SELECT id,SMSTitle " + ",SMSText" + ",SMSForm " +
-                                          " FROM SMS " + " ORDER BY id;";
+            MySQLClass.cmd1.CommandText = SelectSMS + "ORDER BY id;";
+            return readList();
+        }
+        public static List<SMS> GetSMSByForm(string form)
+        {
+            // The comparison follows the collation of the SMSForm column. A null form matches no
+            // row, because = is never true for NULL.
+            MySQLClass.cmd1.CommandText = SelectSMS + "WHERE SMSForm = ?SMSForm ORDER BY id;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?SMSForm", form);
+            return readList();
+        }
+        // Runs the query already set on cmd1, which must start with SelectSMS.
+        private static List<SMS> readList()
+        {
+            List<SMS> mAD = new List<SMS>();
 
-            List<SMS> mAD = new List<SMS>();
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-
-            // Each row becomes a new SMS object, read by position in the order given in the
-            // SELECT.
-            while (reader.Read())
+            // Each row becomes a new SMS object. The reader is closed even when reading a row
+            // fails, so that cmd1 stays usable for the next call.
+            using (MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader())
             {
-                SMS msg = new SMS();
-                msg.Id = reader.GetInt64(0);
-                msg.SMSTitle = reader.GetValue<string>(1);
-                msg.SMSText = reader.GetValue<string>(2);
-                msg.SMSForm = reader.GetValue<string>(3);
-                mAD.Add(msg);
+                while (reader.Read())
+                {
+                    SMS msg = new SMS();
+                    msg.readRow(reader);
+                    mAD.Add(msg);
+                }
             }
-            reader.Close();
 
             return mAD;
         }
